Advancing the HUD over time needs one input line per frame, so watching a timed scaling effect settle takes dozens of empty lines, and a line like "frames=3" fails as an unknown field. Let a line ask to run several frames with the same values, and report only after the last one. A click should still press the button for one frame only.

Today `Frame` parses the line's pairs, runs `hud.Start` once if this is the first line, calls `hud.Update` exactly once and returns `Shown()`. Each step is a fixed 1/60 s, so any timed effect, such as the gem icon scale easing back from 1.25, only moves a little per line. The only way to see it further along is to send more lines; the tests do this by calling `scene.Frame( "" )`. Any pair that is not `click` goes to `Set`, which searches the four objects' fields and otherwise throws "no field named " plus the name. So "frames=3" is rejected today.

I want `frames=N` to be a reserved pair, handled next to `click` rather than through `Set`. It is a setting of the driver, not of the game, so writing it into some object's field would be wrong. Reserving the name does hide any field called frames, but that already happens with `click`, and none of the scene's objects probably has such a field. I would rather not add a second method such as a separate step call. The command-line program reads one line at a time and prints `Frame`'s result, so the count has to come in through the line itself.

The pairs are all parsed before any update, so where `frames` sits in the line does not matter. `hud.Start` still runs once, before the first update of the first line. The click is the subtle part. `Input.leftButtonDown` is cleared at the top of `Frame` and set by a click pair. If it stayed set through the loop, one click would act N times. So I clear it before every frame after the first, and a click still lasts exactly one frame. With no `frames` pair the count is 1, the loop body never clears anything, and the behaviour is what it is today, including the button state left after the call. A count below 1 would mean returning a state no frame produced, so it throws an ArgumentException in the same way `Set` reports bad names. A non-numeric value fails in `int.Parse`, just as bad coordinates already fail in `float.Parse`. The file header and the comment on `Frame` both say one frame per line, so they need to say that a line may ask for more.

For example, after `Started( "boost=40" )` the line "boost=35 frames=3" now throws "no field named frames". With the change it sets boost to 35, runs three updates and reports the HUD after the third. Likewise "showTotalGems=true gems=5 missionGem=3" followed by "frames=30" should give the same `gemIconGUI` scale as the first line followed by thirty empty lines.

Tests should pin that equivalence. They should also check that "click=10,10 frames=2" presses the button only on the first frame, and that "frames=0" throws.

@@ -1,9 +1,10 @@
 /*
  * Builds a scene of game, player, menu and HUD objects and drives the HUD one frame per input
- * line. Each pair in the line is written by reflection into the first public field with that name,
- * a click sets the mouse position and a one-frame button press, and then the HUD updates. The
- * returned string gives the current menu and, for each TextMesh field of the HUD, its text and x
- * scale or the word hidden.
+ * line, or as many frames as a frames=N pair asks for. Each other pair in the line is written by
+ * reflection into the first public field with that name, a click sets the mouse position and a
+ * one-frame button press, and then the HUD updates. The returned string gives the current menu
+ * and, after the last frame, for each TextMesh field of the HUD, its text and x scale or the word
+ * hidden.
  */
 using System;
 using System.Globalization;
@@ -42,17 +43,23 @@
     return Array.FindAll( typeof( zoldGUIControl ).GetFields(), f => f.FieldType == typeof( TextMesh ) );
   }
 
-  // Runs one frame for a line of space-separated name=value pairs and returns what the HUD shows.
+  // Runs one frame, or frames=N frames, for a line of space-separated name=value pairs and returns
+  // what the HUD shows after the last of them.
   public string Frame( string line ) {
     // Cleared before parsing so that a click lasts one frame; the mouse position keeps the last
     // click.
     Input.leftButtonDown = false;
+    int frames = 1;
     foreach( string pair in line.Split( ' ', StringSplitOptions.RemoveEmptyEntries ) ) {
       string[] nameValue = pair.Split( '=', 2 );
       if( nameValue[0] == "click" ) {
         string[] xy = nameValue[1].Split( ',' );
         Input.mousePosition = new Vector3( float.Parse( xy[0], CultureInfo.InvariantCulture ), float.Parse( xy[1], CultureInfo.InvariantCulture ), 0 );
         Input.leftButtonDown = true;
+      } else if( nameValue[0] == "frames" ) {
+        frames = int.Parse( nameValue[1], CultureInfo.InvariantCulture );
+        if( frames < 1 )
+          throw new ArgumentException( "frames must be at least 1" );
       } else
         Set( nameValue[0], nameValue[1] );
     }
@@ -61,7 +68,13 @@
       hud.Start();
       started = true;
     }
-    hud.Update();
+    // Every frame of the line sees the same values, but a click presses the button on the first
+    // frame only.
+    for( int i = 0; i < frames; i++ ) {
+      if( i > 0 )
+        Input.leftButtonDown = false;
+      hud.Update();
+    }
     return Shown();
   }
 
